DoMulligan always carries out a mulligan, even when CanMulligan would say no: a second mulligan before ResetMulligan, or an unkicked mulligan at the first scenario. The match record can then be rolled back further than one mulligan per window allows. Disallowed mulligans should change nothing.

The mulligan window lives in the private canMulligan flag. DoMulligan clears it and ResetMulligan restores it, and CanMulligan(kicked) combines it with the position check (currentScenario > 0 || kicked). DoMulligan never asks any of this, though. It goes straight into its three paths, drops the pending powerups, clears the flag and raises OnChange with MatchChangeType.Mulligan. So the limit holds only if every caller remembers to ask CanMulligan first. The flag documents a rule that the class does not enforce.

Take an unkicked mulligan at scenario 3. The index becomes 2 and the record with scenarioID 2 moves to mulligans. A second unkicked call before ResetMulligan currently steps to 1 and mulligans that record as well, so two shots are undone in one window. At scenario 0 with no kick, currentScenario-- clamps back to 0, and Mulligan(0) still runs on a scenario that was probably never shot. The pending powerups are discarded, the window is used up and listeners are told a mulligan happened. With the new check, both of those calls return at once and leave the index, the records, powerupsUsed and the flag as they were. No event is raised.

I reuse CanMulligan(kicked) as the check inside DoMulligan instead of testing canMulligan alone. That way the "not at index 0 unless kicked" rule and the once-per-window rule stay in one place, and the answer a caller gets from CanMulligan matches what DoMulligan does. I keep the return type void so existing call sites and any delegate use compile unchanged. A caller that already checks CanMulligan sees no difference, because the check passes again.

The comments on the field and on DoMulligan should say that a refused mulligan is a no-op. Tests should cover these cases. First, two unkicked calls from scenario 3 without a reset leave the index at 2 and only one record in mulligans. Second, an unkicked call at scenario 0 raises no OnChange and keeps powerupsUsed. Third, a kicked call at scenario 0 still works. Fourth, after ResetMulligan a second mulligan is accepted.

@@ -30,7 +30,8 @@
     /// </summary>
     private float timeRemaining = -1;
     /// <summary>
-    /// Cleared by DoMulligan and restored by ResetMulligan, which allows one mulligan per reset.
+    /// Cleared by DoMulligan and restored by ResetMulligan. DoMulligan refuses to run while it is
+    /// cleared, so only one mulligan happens per reset.
     /// </summary>
     private bool canMulligan = true;
 
@@ -203,9 +204,15 @@
     /// result: a placeholder record keeps the pending powerups counted. Not kicked: the index steps
     /// back and the previous shot is removed. For example, at scenario 3 with no kick, the index
     /// becomes 2 and the record with scenarioID 2 is mulliganed.
+    /// Does nothing when CanMulligan(kicked) is false: no record moves, the index, pending
+    /// powerups and mulligan flag stay as they are, and OnChange is not raised.
     /// </summary>
     public void DoMulligan(bool kicked, bool goalMissHappened)
     {
+        // A refused mulligan must not consume the window or roll back another shot.
+        if (!CanMulligan(kicked))
+            return;
+
         if (kicked)
         {
             if (goalMissHappened)
